Closing the updater window while an update is running interrupts it without warning. The Close button, Alt+F4 or closing from the taskbar all take effect at once, even halfway through writing or verifying the dongle or headset firmware, and the work thread dies with the process. A slip of the mouse can leave a device half-flashed. While an update is running, closing the window should first ask whether to stop, with "No" as the default. Closing before an update starts or after one has failed should stay immediate, and the automatic close at the end of an update must never ask.

The window runs the whole update from buttonUpdate_Click. That handler sets updating to true, disables the Update button and starts the version check on a thread that RunInBackground marks IsBackground. Everything after that, including processing, verifying and pairing for the dongle and the headset, is driven by state and updater events. Those events arrive on that thread or on threads started from it. updating only drops back to false in the STATE_FAILED branch. A successful update ends in Finish, which marks the update finished and closes the window through OnWindow(Close).

Nothing guards the window against being closed in the middle of this. buttonClose_Click sets Common.IsExiting and Common.fExiting, calls Close() and then Application.ExitThread(). Because the worker thread is a background thread, the process simply ends under it, whatever step it is in. Alt+F4 and the taskbar's close are just as unguarded. The window has FormBorderStyle None, but it is still a top-level form, and those paths close it with nothing in between. For a firmware updater this is the worst moment to stop.

For example, suppose the dongle version differs, so HandleStateEvent reacts to STATE_GETFWVER_END by raising EVENT_PROCESSFW_START, and the label reads "Updating the dongle...". If the user presses Close now, fExiting becomes true, the window closes and ExitThread runs, and the flash is cut off. With the change, the same press opens a warning titled with the window's Text, which reads "Ixtelin <product> Device Updater". The warning says closing now can leave the dongle or the headset unusable and asks whether to stop and close anyway, with No preselected. On No, nothing is touched: no flag is set, and the update carries on and ends in Finish as before. On Yes, the button goes on exactly as it does today.

The obvious place for the question might seem to be the Close button alone, since the class comment describes that button as the way to end the program. But that leaves Alt+F4 and the taskbar open. So the window gets a FormClosing handler, wired in InitializeComponent next to Shown, MouseDown and MouseMove. The handler asks when the close comes from the user, and it cancels the close on No. The Close button asks through the same helper before it sets its flags.

The Close button's own Close() then fires FormClosing as well, and it must not ask a second time. I avoid a new flag here. By the time that Close() runs, the button has already set Common.fExiting, so the handler returns at once when fExiting is true. fExiting is probably only ever set on the way out, so nothing else should suppress a question through it. It matters that the button asks before setting the flags. If the user says No, fExiting must stay false, or a running version check would stop its retries. The existing comment about setting both flags before Close() stays true.

The hardest case is Finish. It calls Close() through BeginInvoke, and Form.Close() from code reports CloseReason.UserClosing, the same as Alt+F4. So CloseReason alone cannot tell the programmatic close apart from the user's. Finish therefore sets a new finishing field before it queues the close, and the helper answers true at once when finishing is set. Finish runs on a worker thread and the close runs later on the window's thread through BeginInvoke. The write happens before the post, so the UI thread sees it when the queued Close runs. The same holds for the STATE_GETFWVER_END branch that calls Finish when both versions already match.

A second timing case follows from that. The question is a modal MessageBox, and its message loop keeps dispatching the window's BeginInvoke calls. So the progress bar and the status label keep moving while the question is open, which is what I want. But the update can also reach EVENT_UPDATE_END in that time, and then Finish's queued Close runs inside the modal loop. If that close went through, the window would vanish from under its own message box. The handler therefore checks an asking field first. While the question is open, it cancels any close and records it in closeAfterAsking.

After the answer, the helper handles a close that arrived meanwhile. If the user chose No, the update has ended anyway, so the window closes as Finish meant it to. It closes through OnWindow(Close) rather than a direct Close(), because the helper may itself be running inside a FormClosing handler, and closing re-entrantly from there is asking for trouble. By then finishing is true, so that close passes without a question. If the user chose Yes, the close they asked for goes ahead, and the deferred one is no longer needed.

Where the question applies follows the existing flag. It asks only while updating is true and finishing is false. Before the first press of Update, and after a failure has run STATE_FAILED and cleared updating, the window closes immediately as it does today. That includes the path where STATE_GETFWVER_FAIL moves to STATE_FAILED. A close from anything other than the user, such as Windows shutting down or the owning thread ending, is not questioned. Blocking a shutdown with a dialog would be worse than the problem.

Some things do not change. After Yes, the Close button still sets both Common flags, closes and calls ExitThread. After Yes, Alt+F4 still closes without those flags, as it does today, so whatever appContextDevice does after an Alt+F4 close is unaffected. The question only adds a chance to back out. I also considered disabling the Close button during the update. But a firmware step can hang, and the user then needs a way out, and the dragging code suggests a small custom window where a missing way to close would be noticed. A question with a safe default is the gentler choice.

Comments need updating to match. The class summary says closing with the close button ends the program; it now also says that while an update runs, any close asks first. The summary on updating now names its second use. The Finish summary says it closes without asking. Each new field gets a short summary in the style of updating and lastPoint.

The startup tests that find the window in Application.OpenForms are unaffected. Until Update is pressed, updating is false and no question can appear. A test of the new behaviour should pin down several things. Pressing Close before Update closes the window at once. Closing during an update cancels on No and leaves Common.fExiting false. A Finish while updating closes the window without a dialog. An EVENT_UPDATE_END raised while the question is open closes the window once No is answered. That last case is the one most likely to break if the deferral logic is touched later.

The cost of the change is three booleans, one handler and one helper, and everything stays on the window's thread except the single finishing write in Finish. Those pieces only serve to put a question in front of a close that could otherwise leave a device half updated.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The first window. It initialises the device library when shown, says which devices it
     /// found, and runs the update from its Update button, showing each step and its progress.
-    /// Closing it with its close button ends the program.
+    /// Closing it with its close button ends the program; while an update runs, closing it in
+    /// any way asks first, since a cut-off flash can leave a device unusable.
     /// </summary>
     internal class frmDeviceUpdaterStep1 : Form
     {
@@ -25,9 +26,22 @@
         private bool headsetFound;
         /// <summary>
         /// Set from the Update button until the update fails, so that a device arriving meanwhile
-        /// does not offer Update again.
+        /// does not offer Update again, and so that closing the window meanwhile asks first.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Set by Finish before it closes the window, so that this close does not ask.
+        /// </summary>
+        private bool finishing;
+        /// <summary>
+        /// Set while the question about stopping the update is open.
+        /// </summary>
+        private bool asking;
+        /// <summary>
+        /// Set when the window was to close while the question was open; it closes once the
+        /// question is answered, unless the answer closes it anyway.
+        /// </summary>
+        private bool closeAfterAsking;
         /// <summary>
         /// Client coordinates of the last mouse-down, from which MouseMove drags the window.
         /// </summary>
@@ -122,6 +136,7 @@
             this.Name = "frmDeviceUpdaterStep1";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Shown += new System.EventHandler(this.frmDeviceUpdaterStep1_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmDeviceUpdaterStep1_FormClosing);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmDeviceUpdaterStep1_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.frmDeviceUpdaterStep1_MouseMove);
             this.ResumeLayout(false);
@@ -311,10 +326,12 @@
         }
 
         /// <summary>
-        /// Closes the window, so that appContextDevice opens the END window where it was.
+        /// Closes the window without asking, so that appContextDevice opens the END window where
+        /// it was.
         /// </summary>
         private void Finish()
         {
+            finishing = true;
             Common.updateInfo.SetUpdateFinished(true);
             OnWindow(Close);
         }
@@ -333,6 +350,9 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            // A running update is only stopped if the user agrees; otherwise nothing is touched.
+            if (!ConfirmStop())
+                return;
             // Both flags are set before Close(): appContextDevice then opens no END window, and a
             // running version check stops its retries.
             Common.IsExiting = true;
@@ -341,6 +361,46 @@
             Application.ExitThread();
         }
 
+        private void frmDeviceUpdaterStep1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that arrives while the question is open, which only Finish can send, waits
+            // for the answer.
+            if (asking)
+            {
+                e.Cancel = true;
+                closeAfterAsking = true;
+                return;
+            }
+            // The close button has asked already, and only a close by the user is questioned.
+            if (Common.fExiting || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!ConfirmStop())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Asks whether to stop a running update. Returns true when no update runs, when it is
+        /// finishing, or when the user agrees.
+        /// </summary>
+        private bool ConfirmStop()
+        {
+            if (!updating || finishing)
+                return true;
+            asking = true;
+            closeAfterAsking = false;
+            DialogResult answer = MessageBox.Show(this,
+                "The firmware is being updated. Closing now can leave the dongle or the headset unusable.\n\nStop the update and close anyway?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            asking = false;
+            bool stop = answer == DialogResult.Yes;
+            // The update ended while the question was open: the window still closes, as Finish
+            // asked, when the user chose to keep it.
+            if (closeAfterAsking && !stop)
+                OnWindow(Close);
+            closeAfterAsking = false;
+            return stop;
+        }
+
         private void frmDeviceUpdaterStep1_MouseDown(object sender, MouseEventArgs e)
         {
             lastPoint = e.Location;
